Every CyCompDevParamImpl that is constructed allocates two new lists, one for warnings and one for infos, even when the parameter has no messages at all. When there are only one or two messages, the lists also keep more storage than they need. These objects are built per parameter, so a component with many parameters pays this cost repeatedly. Constructing a parameter without messages should allocate nothing for them, and stored messages should take no more room than they need. Warnings and Infos must still yield the same strings in the same order, treat null as empty, and stay independent of the caller's sequence.

The constructor currently creates a List<string> for m_warnings and another for m_infos before it knows whether there is anything to store. Only then does it test each sequence for null and call AddRange. A parameter constructed with null or empty sequences therefore still owns two list objects for its whole life, and all they do is report that they are empty. Most parameters of a valid component probably have neither warnings nor infos, so this is the case to make cheap.

There is a smaller cost when messages do exist. A list created without a capacity starts with no storage, and its first growth goes to at least four slots. One warning therefore leaves a list object plus a four-slot backing array, three slots of which are never used. The fields are readonly and the constructor is the only place that fills them, so the ability to grow has no value once construction is over. An array of the right length says the same thing with a single object.

The solution is to store string[] in both fields and to let one helper, CopyMessages, decide what to allocate. It returns a shared zero-length array, s_noMessages, for a null or empty sequence, and otherwise a new array that holds the elements. Sharing that array between instances is safe because a zero-length array has no element that anyone could overwrite. The Warnings and Infos properties are declared as IEnumerable<string>, and an array satisfies that type, so their signatures stay as they are.

I considered simply keeping a reference to the caller's sequence, which would avoid copying altogether. That would break the guarantee stated in the constructor's comment, that later changes to the caller's sequence do not show up in this object. It would also make a lazily produced sequence run again on every read of Warnings. Another option was to keep the lists and create them only when needed, but that would leave the spare slots and the extra object in place for every parameter that does have messages.

The helper has to treat two kinds of input differently. When the sequence is an ICollection<string>, which covers arrays and lists, Count gives the length up front, and CopyTo fills an array of exactly that size. For any other sequence the length is unknown until it has been enumerated, and it must be enumerated only once, because a second pass could give other results or repeat expensive work. In that case the helper collects into a temporary list, created only when the first element arrives, and finishes with ToArray. A non-empty lazy sequence therefore does slightly more temporary work than today, but what the object retains is smaller.

Two examples show the difference. With warnings and infos both null, the present constructor allocates two lists, and enumerating Warnings yields nothing. With the new code both fields refer to s_noMessages, nothing is allocated for messages, and enumeration still yields nothing. With warnings set to an array holding the single string "Value out of range", the present code keeps a list with a four-slot backing array, while the new code keeps one array of length one. Both yield that one string.

The remaining behaviour needs to hold as well. Null elements inside a sequence are copied like any other element, and order is preserved on both routes. Warnings are still copied before infos, so if a lazy sequence throws while it is enumerated, the exception leaves the constructor at the same point as before. The counts are separate constructor arguments, and m_infoCount is still assigned as given, so an InfoCount that disagrees with the number of entries in Infos stays possible.

One thing a caller could notice is the runtime type behind the two properties. Code that casts Warnings or Infos to List<string> would fail after this, and code that compares the returned references could find two parameters sharing the same empty array. Neither is a reasonable use of an IEnumerable<string>, and the class is internal, so a search of the assembly is enough to confirm that nobody does it. The comments that speak of lists and of AddRange also have to change, because they would otherwise describe storage that is gone.

Tests should pin down the contents rather than the storage. They should pass null, an empty list, an array with one entry and an iterator with several entries, and compare the yielded strings in order. One test should change the caller's list after construction and check that Warnings does not follow. Another should count how often an iterator is started and expect exactly one pass, even when Warnings is read twice. A check that two parameters without messages return the same Warnings reference would guard the allocation saving itself.

@@ -3,7 +3,8 @@
  * info counts and messages, and read-only and visibility answers that come from caller-supplied
  * delegates called with the parameter's Name. The constructor hands most values to the base
  * constructor. It passes false for two base arguments and the negation of isFormal for another. It
- * copies the warning and info sequences into lists it owns.
+ * copies the warning and info sequences into exactly sized arrays it owns; all instances without
+ * messages share one empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
     // Reusable for internal code
     internal class CyCompDevParamImpl : CyCompDevParam
     {
+        // Stands for "no messages" in every instance. Sharing it is safe because a zero-length
+        // array has no element that could be changed.
+        private static readonly string[] s_noMessages = new string[0];
+
         private readonly CyInst m_inst;
         private readonly string m_displayName;
         private readonly int m_warningCount;
-        private readonly List<string> m_warnings;
+        private readonly string[] m_warnings;
         private readonly int m_infoCount;
-        private readonly List<string> m_infos;
+        private readonly string[] m_infos;
 
         private Func<string, bool> m_isParamVisibleDelegate;
         private Func<string, bool> m_isParamReadonlyDelegate;
@@ -37,19 +42,11 @@
             // the info count.
             m_warningCount = warningCount;
 
-            // AddRange copies the elements, so a null sequence yields an empty list and later
+            // CopyMessages copies the elements, so a null sequence reads as empty and later
             // changes to the caller's sequence do not show up here.
-            m_warnings = new List<string>();
-            if (warnings != null)
-            {
-                m_warnings.AddRange(warnings);
-            }
+            m_warnings = CopyMessages(warnings);
             m_infoCount = infoCount;
-            m_infos = new List<string>();
-            if (infos != null)
-            {
-                m_infos.AddRange(infos);
-            }
+            m_infos = CopyMessages(infos);
 
             m_isParamVisibleDelegate = isParamVisibleDelegate;
             m_isParamReadonlyDelegate = isParamReadonlyDelegate;
@@ -84,5 +81,39 @@
         public override IEnumerable<string> Warnings { get { return m_warnings; } }
         public override int InfoCount { get { return m_infoCount; } }
         public override IEnumerable<string> Infos { get { return m_infos; } }
+
+        /// <summary>
+        /// Copies the messages into an array of exactly the needed length. A null or empty sequence
+        /// gives the shared empty array, so parameters without messages allocate nothing here.
+        /// </summary>
+        private static string[] CopyMessages(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return s_noMessages;
+            }
+
+            ICollection<string> collection = messages as ICollection<string>;
+            if (collection != null)
+            {
+                int count = collection.Count;
+                if (count == 0)
+                {
+                    return s_noMessages;
+                }
+                string[] copy = new string[count];
+                collection.CopyTo(copy, 0);
+                return copy;
+            }
+
+            // The length is unknown, so enumerate once and create the buffer on the first element.
+            List<string> buffer = null;
+            foreach (string message in messages)
+            {
+                buffer = buffer ?? new List<string>();
+                buffer.Add(message);
+            }
+            return buffer == null ? s_noMessages : buffer.ToArray();
+        }
     }
 }
